When a view template is applied to a view, the extra shadow template is picked purely from the view type. Elevations and 3D views get the shadow-on template, and everything else gets shadow-off. A caller cannot ask for shadows on a section, keep them off on an elevation, or apply a filter template without the shadow step. Let callers of ApplyViewTemplateToView say per call which of these they want. Calls that say nothing must behave exactly as they do today, and applying a "#L" template must still skip the shadow step. This matters because the shadow names are shared by every caller.

ApplyViewTemplateToView does more than assign the template it is asked for. Unless the requested name starts with "#L", it also assigns a shadow template, and the only input to that choice is view.ViewType together with two static names. Elevation and ThreeD take SchaduwAanViewTemplateName when that name is not empty. Every other case goes to the else branch and takes SchaduwUitViewTemplateName when that is not empty. Nothing in the parameter list lets the caller influence this.

That is too rigid for the way the method is used. One caller passes its own detach setting, while the navigator side applies fixed names such as "#CS Fltr Sloop" with true for the last argument. Those are different intentions, yet both get the same shadow decision. A section is the clearest case: it is neither Elevation nor ThreeD, so it can only ever receive the shadow-off template, even where a drawing is meant to show shadows.

A caller could try to work around this by changing the static names just before the call and putting them back afterwards. I don't want to encourage that. The names are shared by every caller, so a forgotten restore or an exception in between changes the outcome of later, unrelated calls. The choice belongs to a single call, so it should travel as an argument.

I make it an optional last parameter, schaduw, typed as a small enum, SchaduwKeuzes, with four values: Automatisch, Aan, Uit and Ongewijzigd. Two booleans would also work, but they allow contradictory combinations and read badly at the call site. With Automatisch as the default, the existing four-argument calls still compile and mean what they mean now. A separate overload would add a second signature to document without giving callers anything more.

The decision itself moves into a private helper, InqSchaduwViewTemplateName, which returns the name to use or an empty string when there is nothing to add. At present the two branches each carry the same sequence: look up the template, check for null, start, assign, commit. Adding two more outcomes to that shape would mean more copies. Once a name has been decided, one lookup and one transaction serve all cases, and a name that matches no template still results in no assignment, as it does now.

The automatic rule has one detail I have to keep: an elevation with an empty shadow-on name does not skip the step but falls through to the shadow-off name. The helper keeps the combined condition and returns SchaduwUitViewTemplateName otherwise. Take an Elevation with shadow-on empty and shadow-off set to, say, "Schaduw uit". The present lines look up "Schaduw uit" and assign it if found, and under Automatisch the new lines do the same.

The explicit values deliberately don't borrow from each other. If a caller asks for Aan and the shadow-on name is empty, the helper returns the empty string and the step is skipped; applying the shadow-off template there would be the opposite of the request. With the same example values, an Elevation with Aan therefore gets no shadow template at all. Now take a Section with "#CS Fltr Sloop", shadow-on "Schaduw aan" and shadow-off "Schaduw uit", both existing as templates. Today it gets "Schaduw uit". With Aan it gets "Schaduw aan", with Uit or no argument "Schaduw uit", and with Ongewijzigd neither.

Two limits belong in the documentation. The "#L" test stays outside the new code, so a request for a shadow template itself skips the extra step whatever the caller chooses. And Ongewijzigd only means that no extra shadow template is assigned; the requested template may well control shadows on its own, and this method has no say in that. Also, when the view is not detached, the requested template is assigned after the shadow step and replaces the shadow template on the view, so the choice probably matters most to callers that detach.

The sequence around the choice remains as it is: the shadow assignment still sits between the two places where the requested template can be assigned, and it still runs in its own transaction. In automatic mode the number of transactions is therefore the same as before for every view type. I leave the static names and their defaults alone, since the request handler sets them. The summary at the top of the file says a shadow template is optionally added, and I extend it so that it also says who decides which one.

A test should pin down the helper's outcomes through the public method, with both names set and with each one empty: Section, Elevation and ThreeD under all four choices, and the four-argument call compared with an explicit Automatisch. One more case should request a "#L" template with Aan and check that no second template is assigned. These need a real Revit document, so they probably have to run inside Revit rather than as plain unit tests.

@@ -6,7 +6,8 @@
  * these properties can store or return anything. RegistreerActieveViewTemplate and
  * InqViewTemplateName route a template name to the right property by the kind that GetViewSetType
  * reads from its prefix. ApplyViewTemplateToView looks a template up by name and assigns it in a
- * transaction group, optionally adding a shadow template and then detaching the view.
+ * transaction group, optionally adding a shadow template and then detaching the view. The shadow
+ * template follows from the view type, unless the caller makes another choice for that call.
  */
 using System;
 using System.Collections.Generic;
@@ -572,8 +573,10 @@
         /// <param name="view"></param>
         /// <param name="ActiveViewTemplateName"></param>
         /// <param name="loskoppelen"></param>
+        /// <param name="schaduw">which shadow template to add; ignored for names starting with "#L"</param>
         /// <returns></returns>
-        public static Result ApplyViewTemplateToView( Document doc, View view, string ActiveViewTemplateName, bool loskoppelen )
+        public static Result ApplyViewTemplateToView( Document doc, View view, string ActiveViewTemplateName, bool loskoppelen,
+                                                      SchaduwKeuzes schaduw = SchaduwKeuzes.Automatisch )
             {
             // Missing input fails at once, before any lookup or transaction.
             if (doc == null || view == null || string.IsNullOrEmpty(ActiveViewTemplateName)) {
@@ -610,27 +613,15 @@
 
                             // Names starting with "#L" skip the shadow step entirely.
                             if (ActiveViewTemplateName.IndexOf("#L") != 0) {
-                                // Elevation and 3D views get the shadow-on template, but only when
-                                // that static name is set and the template is found.
-                                if ((view.ViewType == DB.ViewType.Elevation || view.ViewType == DB.ViewType.ThreeD) && SchaduwAanViewTemplateName != "") {
-                                    viewTmplt = ViewsTemplate(doc, SchaduwAanViewTemplateName);
+                                // An empty name means that no shadow template is wanted or set; a
+                                // name without a matching template is skipped as well.
+                                var schaduwNaam = InqSchaduwViewTemplateName(view.ViewType, schaduw);
+                                if (schaduwNaam != "") {
+                                    viewTmplt = ViewsTemplate(doc, schaduwNaam);
                                     if (viewTmplt != null) {
                                         transaction.Start();
                                         view.ViewTemplateId = viewTmplt.Id;
                                         transaction.Commit();
-                                        }
-                                    }
-                                else {
-                                    // Reached by every other view type, and also by elevation or
-                                    // 3D views when no shadow-on name is set. Those views then get
-                                    // the shadow-off template if that name is set and found.
-                                    if (SchaduwUitViewTemplateName != "") {
-                                        viewTmplt = ViewsTemplate(doc, SchaduwUitViewTemplateName);
-                                        if (viewTmplt != null) {
-                                            transaction.Start();
-                                            view.ViewTemplateId = viewTmplt.Id;
-                                            transaction.Commit();
-                                            }
                                         }
                                     }
                                 }
@@ -687,6 +678,27 @@
         public static string SchaduwAanViewTemplateName = string.Empty;
 
         public static string SchaduwUitViewTemplateName = string.Empty;
+
+        /// <summary>
+        /// Returns the name of the shadow template to add, or an empty string for none. An explicit
+        /// Aan or Uit never falls back to the other name.
+        /// </summary>
+        private static string InqSchaduwViewTemplateName( DB.ViewType viewType, SchaduwKeuzes schaduw )
+            {
+            switch (schaduw) {
+                case SchaduwKeuzes.Aan:
+                    return SchaduwAanViewTemplateName;
+                case SchaduwKeuzes.Uit:
+                    return SchaduwUitViewTemplateName;
+                case SchaduwKeuzes.Ongewijzigd:
+                    return string.Empty;
+                }
+            // Automatic: elevation and 3D views get shadow-on when that name is set. Every other
+            // view, and those two without a shadow-on name, get shadow-off.
+            if ((viewType == DB.ViewType.Elevation || viewType == DB.ViewType.ThreeD) && SchaduwAanViewTemplateName != "")
+                return SchaduwAanViewTemplateName;
+            return SchaduwUitViewTemplateName;
+            } // InqSchaduwViewTemplateName
 
         /// <summary>
         /// Numbered from None = 0 upward. ApplyViewTemplateToView tests Revit's own DB.ViewType,
@@ -704,6 +716,19 @@
             ThreeD,
             Detail
             }
+
+        /// <summary>
+        /// Choice of shadow template for one call of ApplyViewTemplateToView. Automatisch decides by
+        /// view type. Ongewijzigd adds no shadow template, though the applied template itself may
+        /// still control shadows.
+        /// </summary>
+        public enum SchaduwKeuzes
+            {
+            Automatisch = 0,
+            Aan,
+            Uit,
+            Ongewijzigd
+            }
         #endregion ViewSetTypes
         } // class ViewManipulaties
     } // namespace LanlaVo.Invalshoek
